Nobody who calls the connector can tell how an emission or a cancellation ended. Both methods return nothing. `NFeInserida` and `StatusInserido` exist, but they stay false even when the server accepts everything, and a refused cancellation passes in silence. After each call, the calling code should be able to read from the connector whether the invoice was saved, whether the cancellation was accepted, whether the status record was stored, and the server's reason for refusing any of these. The answers must belong to the latest call only. Requests, message boxes and log lines stay as they are.

The connector already half promises what is wanted here. `NFeInserida` and `StatusInserido` are public properties with obvious meanings, but they are bare auto-properties, and none of the places that receive the server's answer assigns them. After the invoice is posted, the code only tests `request.HasError` to choose between a message box and the next step. After the status record is posted, the response lands in `request` and nothing looks at it. A caller reading either property gets the default false, or whatever it put there itself.

Cancellation is worse off, because it has no property at all. The helper that posts to `Cancelar` shows a success box when the request has no error, and its own comment admits that a failed request shows nothing and that the caller is not told the result. A refused cancellation and an accepted one therefore differ only by a dialog, which is no use to a service that wants to retry or flag the invoice.

I want to give the two existing properties the meaning their names suggest, add `NFeCancelada` for the cancellation, and add `MotivoRecusa` for the text of a refusal. The natural places to fill them are those where the response is already in hand: the invoice save, the status post after emission, the cancellation post and the status post after cancellation. No additional request is needed, since each `HttpClientRequest` already carries `HasError`, `ErrorCode` and `ErrorMessage`.

The alternative that comes to mind first is to return a bool or a result object from `EnviarNotaFiscalEletronica` and `CancelaNFe`. I prefer not to. A single bool cannot say that the invoice was saved but its status was not, and changing the return type of a public method breaks callers that are already compiled against it. State on the instance is also how this class already talks to its callers, and two of the four members are there waiting. The known callers create a connector and call it as a statement, so they keep compiling, and anyone who wants the outcome just keeps the instance in a variable.

State on an instance has one trap, which is stale values. If a connector emits one invoice successfully and is then handed a null invoice, `NFeInserida` must not still say true from the first. So both public methods clear all four members right after setting `Sistema`, before any validation or request. The clearing covers everything rather than only the members relevant to that operation, so a cancellation also puts `NFeInserida` back to false. The documentation on the properties says so, because a caller that emits and then cancels on the same instance has to read the first result before making the second call.

The reading of a response goes into one small helper, `ServidorAceitou`, which returns the negation of `HasError` and records the reason on the way. Having one place for this keeps the text uniform: it uses the ErrorCode and ErrorMessage pair that the comment beside the save error box already describes. Without it, the same condition and the same interpolated string would be repeated in four places, and sooner or later one of them would drift.

Within one call there can be two refusals, and I have to choose which one `MotivoRecusa` keeps. The first is the better choice. In a cancellation the post to `Cancelar` comes before the status record, and why the cancellation was turned down matters more than why a follow-up record was. So the helper writes the reason only while it is still null, and the clearing at the start of each call makes that test safe from one call to the next.

Take an emission where the server answers the save with code 500 and message "Falha". Today the error box appears, and afterwards `NFeInserida` is false, exactly as it would be after a success, so the value says nothing. With the new lines the same box appears, `NFeInserida` is false, `StatusInserido` is false because no status is posted on that branch, and `MotivoRecusa` holds "500 - Falha". If the save and the status are both accepted, both flags are true and the reason stays null, where today both would read false.

Now take a cancellation whose post to `Cancelar` is refused with code 409 and message "Prazo", followed by a status record that is accepted. Today no success box appears and the caller learns nothing. With the new lines there is still no box, but `NFeCancelada` is false, `StatusInserido` is true and `MotivoRecusa` is "409 - Prazo". That pair of flags looks odd, yet it is honest: the status post does not depend on the answer to the cancellation. Whether it should is a question about what gets recorded on the server, so I leave that sequence alone and only make the situation readable, with a remark in the property's documentation.

There are limits worth stating. `MotivoRecusa` covers refusals of the three kinds of record and nothing else. If a call stops earlier, for example because an argument is null, the flags are false and the reason is null, and the property documentation says that a null reason alone does not mean success. The invoice that homologation cancellations post again is also outside the flags, because it is neither the cancellation nor its status. An exception raised between the save and the status post probably ends up in the method's own handler, which would leave `NFeInserida` true and `StatusInserido` false, and that describes the situation correctly.

The order inside the cancellation helper matters a little. `NFeCancelada` is assigned before the success box is shown, so if showing the box fails for some reason, the outcome is already stored. The box itself still appears under the same condition as before, since the flag is just the negation of `HasError`. The comment about the caller not being told the result becomes false, so it has to change along with the code.

Tests should pin down four things. An accepted emission sets both flags and leaves the reason null. A refused save leaves both flags false and gives the code and message. A refused cancellation with an accepted status gives false and true with the cancellation's reason, and when both are refused the first reason wins. Finally, two calls on the same instance, a success followed by a call with a null invoice, must end with every flag false, which protects the clearing step.

@@ -43,8 +43,29 @@
         /// company id and the user id.
         /// </summary>
         public Sistema Sistema { get; set; }
+        /// <summary>
+        /// True when the server accepted the invoice posted by the last call. Both entry points
+        /// set it back to false when they start, so read it before calling again.
+        /// </summary>
         public bool NFeInserida { get; set; }
+        /// <summary>
+        /// True when the server accepted the status record posted by the last call. After a
+        /// cancellation it can be true while NFeCancelada is false, because that status is posted
+        /// whatever the server answered to the cancellation itself.
+        /// </summary>
         public bool StatusInserido { get; set; }
+        /// <summary>
+        /// True when the server accepted the cancellation posted by the last call. Both entry
+        /// points set it back to false when they start.
+        /// </summary>
+        public bool NFeCancelada { get; set; }
+        /// <summary>
+        /// Code and message of the first refusal in the last call, when the server refused to save
+        /// the invoice, to cancel it or to store its status. It is null when none of these was
+        /// refused, which includes calls that stopped before posting anything. A null value alone
+        /// therefore does not mean success.
+        /// </summary>
+        public string MotivoRecusa { get; set; }
         public NFe NFe { get; set; }
         /// <summary>
         /// Only the emission path fills this property. CancelaNFe deserializes its configuration
@@ -74,6 +95,8 @@
             try
             {
                 this.Sistema = sistema;
+                // Cleared before validation, so a rejected call never shows an earlier outcome.
+                LimparResultado();
                 // Valida returns false when either argument is null. In that case no request is
                 // made and only the message box is shown.
                 if (Valida(NFe, sistema))
@@ -145,7 +168,9 @@
                             HttpClientRequest request = HttpClientTask.CreateRequest(Sistema, "NotaFiscalEletronica", "SalvarNFe", HttpMethod.POST,
                                 JSONUtil.Serialize(NFe));
 
-                            if (request.HasError)
+                            NFeInserida = ServidorAceitou(request);
+
+                            if (!NFeInserida)
                             {
                                 // The exception passed to the box combines the request's ErrorCode
                                 // and ErrorMessage. When this branch runs, no status record is
@@ -170,6 +195,8 @@
                                 // uses "I" and cancellation uses "C".
                                 request = HttpClientTask.CreateRequest(Sistema, "StatusNFSe", "InserirStatus", HttpMethod.POST,
                                     JSONUtil.Serialize(status));
+
+                                StatusInserido = ServidorAceitou(request);
                             }
                         }
                         else
@@ -298,6 +325,8 @@
             {
                 this.Sistema = sistema;
 
+                LimparResultado();
+
                 RENSATO.Infra.NFe.Base.NFe canc = new RENSATO.Infra.NFe.Base.NFe();
 
                 LogarArquivo.MostraInformacao("Iniciando Cancelamento", true);
@@ -400,6 +429,8 @@
 
                             HttpClientRequest request = HttpClientTask.CreateRequest(Sistema, "StatusNFSe", "InserirStatus", HttpMethod.POST,
                                 JSONUtil.Serialize(NotaFiscalCanceladaComSucesso));
+
+                            StatusInserido = ServidorAceitou(request);
 
                             // This reads tpAmb as set from the configuration above. So only
                             // homologation cancellations also post the invoice again through
@@ -450,13 +481,43 @@
             HttpClientRequest request = HttpClientTask.CreateRequest(Sistema, "NotaFiscalEletronica", "Cancelar", HttpMethod.POST,
                 JSONUtil.Serialize(notaCancelada));
 
+            // Stored before the box is shown, so the outcome is kept even if the box fails.
+            NFeCancelada = ServidorAceitou(request);
+
             // A success box appears only when the request succeeds. A failed request shows
-            // nothing, and the caller is not told the result.
-            if (!request.HasError)
+            // nothing, and the caller learns of it through NFeCancelada and MotivoRecusa.
+            if (NFeCancelada)
             {
                 IPMessageBox.Show("Atenção", $"A Nota Fiscal Eletrônica foi cancelada com sucesso.", IPMessageBoxIcon.Success);
 
             }
+        }
+
+        /// <summary>
+        /// Limpa o resultado da chamada anterior
+        /// </summary>
+        private void LimparResultado()
+        {
+            NFeInserida = false;
+            StatusInserido = false;
+            NFeCancelada = false;
+            MotivoRecusa = null;
+        }
+
+        /// <summary>
+        /// Verifica se o servidor aceitou o registro e guarda o motivo em caso de recusa
+        /// </summary>
+        /// <param name="request">Requisição já respondida pelo servidor</param>
+        /// <returns>True/False</returns>
+        private bool ServidorAceitou(HttpClientRequest request)
+        {
+            // Only the first refusal of a call is kept. The invoice or the cancellation is posted
+            // before its status, so its reason is not replaced by the one of the status record.
+            if (request.HasError && MotivoRecusa == null)
+            {
+                MotivoRecusa = $"{request.ErrorCode} - {request.ErrorMessage}";
+            }
+            return !request.HasError;
         }
 
         /// <summary>
